Enum properties are ignored in both directions. Populate and CreateInstance leave them at whatever value the object already had, and ToDataDictionary writes no key for them. So a class with a status or kind enum cannot round-trip through a record: the value is lost on write and never restored on read.

Plain and nullable enums of any type should be supported. Reading should accept a member name (case-insensitive) or a number. An absent or empty value should give the zero value, or null for a nullable enum. Writing should store the underlying integer.

Today the constructor builds one action per public property by looking up the exact property type in TypeMappings. That dictionary lists string, the numeric types, DateTime, bool, TimeSpan and their nullable forms. Anything else falls through the TryGetValue and gets no action. The comment there names enums as an example of that fall-through, so StringablePublicProperties probably hands enum properties to this loop, and they are dropped on purpose. ToDataDictionary works the same way against the static DePopulators table. An enum property is therefore skipped on write as well.

The reason enums cannot just be added as another row is that both tables are keyed by exact type. Every enum is its own type, and TypePopulator does not know the caller's enums in advance. A row for typeof(Enum) would never match, because PropertyType is the concrete enum, never System.Enum. So enum support needs a check on the property type that runs after the dictionary lookup fails, not a new dictionary entry.

To keep that check in one place, I want a small static helper, EnumTypeOf. It takes a property type, unwraps it with Nullable.GetUnderlyingType when it is nullable, and returns the enum type if the result IsEnum, or null otherwise. Both the constructor path and ToDataDictionary use it. PopulateEnum and EnumDepopulator use it too, to find the concrete enum type from the PropertyInfo they are handed. Because these are static methods of the generic class and take the PropertyInfo, one method of each kind covers every enum and its nullable form. This matches how TypeMappings already shares one populate method between a type and its nullable counterpart.

In PopulatorsGetter, TryGetValue leaves mapping at null when it fails. So when the lookup fails and EnumTypeOf gives an enum, I can assign PopulateEnum to mapping, then test mapping for null before adding the action. The lambda still captures key, pair and mapping declared inside the loop body, so each action keeps its own property, exactly as the existing comment says. Other unsupported types, such as nested classes, still get no action. The comment has to drop enums from its example list.

For reading, PopulateEnum takes the raw string through record.Get(key), the same call PopulateString uses. If that is null or whitespace, the property gets a defined empty value. For a plain enum that is Enum.ToObject(enumType, 0), and for a nullable enum it is null. I decide this explicitly rather than relying on what reflection does with a null argument for a value-type setter. Otherwise the text goes to Enum.Parse with ignoreCase set to true. Enum.Parse accepts both member names and numeric strings, including numbers that match no named member and comma-joined names for flags. That covers values written by this class and values typed by hand into a record.

Text that is neither a name nor a number makes Enum.Parse throw ArgumentException. I prefer that to silently substituting zero. A mistyped status turning into the default member would be a quiet data error. A thrown exception during Populate matches how a malformed number most likely fails through Get<int> today, though that depends on Get and still has to be checked.

For writing, the choice is between the member name and the underlying number. Other fields here are written in storage-friendly forms: bools become 0 or 1 through ToInteger, and dates go through ToDatabaseDateTime. The keys are database column names, so the number fits better, and it also survives a member being renamed. EnumDepopulator reads the boxed value and returns string.Empty for null. Otherwise it converts the value to its underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType, then calls ToString. ChangeType works because every enum implements IConvertible. Going through the real underlying type means a ulong or byte enum never overflows or gets reinterpreted, as a blanket cast to long could do. The integer is formatted the same way IntDepopulator formats ints, so the style stays consistent with the rest of the table.

Returning string.Empty for a null nullable enum feeds the existing IsEmpty check in ToDataDictionary. So a null enum leaves no key, as a null int? already does. A plain enum at its zero value is written as "0", which is consistent with a plain int being written as "0".

ToDataDictionary changes in the same way as the constructor. When DePopulators has no row for the type and EnumTypeOf finds an enum, mapping becomes EnumDepopulator, and the rest of the loop runs on mapping being non-null. The comment about derived runtime types saying their types "must still appear in DePopulators" becomes false, so it should also allow enums. The summary on DePopulators says each nullable type has its own method, and that also needs a line saying enums, plain and nullable, share one method resolved outside the table. The file header should mention enums in both directions.

Here is a concrete example. Take a class with a property Kind of an enum whose members are Open = 1 and Closed = 2, read under the key "kind", and a record {"kind": "closed"}. Today CreateInstance leaves Kind at its zero value, which names no member, and ToDataDictionary emits no "kind" key at all. With the new code, Kind becomes Closed, and ToDataDictionary writes "kind" = "2". Feeding that dictionary back through CreateInstance parses "2" into Closed again, so the round-trip holds.

Now take a nullable Kind? and a record with no "kind" key. Today Kind? stays untouched and nothing is written. With the new code, Populate sets it to null, and ToDataDictionary finds an empty string and writes no key. A record {"kind": "banana"} today is ignored; with the new code it throws ArgumentException from Enum.Parse.

Callers will notice one thing: Populate now overwrites enum properties on an existing object, just as it already overwrites every other mapped property even when the key is absent. Code in the program that populates already-constructed items probably never relied on enums surviving, because the other types behave that way. Still, for an object that already had an enum set, it is a behavioural change. Likewise, ToDataDictionary on a freshly constructed object now includes "0" for each plain enum property. The existing test that writes a new, empty row should be checked against whatever properties that row type declares.

Tests should pin down several things: a name read case-insensitively, a number read back, the zero value for a plain enum and null for a nullable one when the key is absent, an exception for unknown text, the numeric form on write, and a write-then-read round-trip with Assert.Equivalent in strict mode. A test with a non-int underlying type, such as a byte-backed enum, would confirm that the ChangeType path formats the true underlying value.

I considered registering enum types into TypeMappings lazily from the constructor instead of checking inline. That would mutate a per-instance table for no gain. DePopulators is static and shared, and writing into it from multiple instances would need locking. A pure type check next to each lookup is simpler and has no shared state.

@@ -1,10 +1,11 @@
 /*
  * Maps between objects of a class T and string-keyed records by reflection. A TypePopulator<T>
  * builds one setter action, once per instance, for each public property that
- * StringablePublicProperties returns and whose type is listed in TypeMappings. Populate and
- * CreateInstance then run these actions against a record, reading each value by the property's key
- * or its lowered DatabaseColumn name. ToDataDictionary works the other way: it turns each
- * supported property into a string through the static DePopulators table and skips empty results.
+ * StringablePublicProperties returns and whose type is listed in TypeMappings or is an enum, plain
+ * or nullable. Populate and CreateInstance then run these actions against a record, reading each
+ * value by the property's key or its lowered DatabaseColumn name. ToDataDictionary works the other
+ * way: it turns each supported property into a string through the static DePopulators table, or
+ * into its underlying integer for enums, and skips empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,13 @@
                     key = pair.Value.GetCustomAttribute<DatabaseColumnAttribute>().Name.ToLower();
 
                 Action<Dictionary<string, string>, string, PropertyInfo, T> mapping;
-                // Properties of any other type, such as enums or nested classes, get no action,
-                // and Populate leaves them untouched.
-                if (TypeMappings.TryGetValue(pair.Value.PropertyType, out mapping))
+                // Each enum is its own type, so enums cannot be keyed in TypeMappings; any plain or
+                // nullable enum falls back to PopulateEnum. Properties of any other type, such as
+                // nested classes, get no action, and Populate leaves them untouched.
+                if (!TypeMappings.TryGetValue(pair.Value.PropertyType, out mapping) && EnumTypeOf(pair.Value.PropertyType) != null)
+                    mapping = PopulateEnum;
+
+                if (mapping != null)
                 {
                     // key and pair belong to this iteration, so each lambda captures its own
                     // property and key, not the last one's.
@@ -160,12 +165,40 @@
             propertyInfo.SetValue(item, record.Get<TimeSpan>(key));
         }
 
+        /// <summary>
+        /// Accepts a member name, matched without regard to case, or a number, so values written by
+        /// EnumDepopulator read back. An absent or blank value gives the zero value for a plain enum
+        /// and null for a nullable one. Any other text makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static void PopulateEnum(Dictionary<string, string> record, string key, PropertyInfo propertyInfo, T item)
+        {
+            var enumType = EnumTypeOf(propertyInfo.PropertyType);
+            var value = record.Get(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                propertyInfo.SetValue(item, propertyInfo.PropertyType == enumType ? Enum.ToObject(enumType, 0) : null);
+                return;
+            }
+
+            propertyInfo.SetValue(item, Enum.Parse(enumType, value.Trim(), true));
+        }
+
+        /// <summary>
+        /// Returns the enum type behind a plain or nullable enum type, or null for any other type.
+        /// </summary>
+        private static Type EnumTypeOf(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsEnum ? underlying : null;
+        }
+
 
 
 
         /// <summary>
         /// Static and shared by all instances, unlike TypeMappings. Here each nullable type has its
-        /// own method, which returns an empty string for null.
+        /// own method, which returns an empty string for null. Enums have no entry; every plain or
+        /// nullable enum shares EnumDepopulator, chosen in ToDataDictionary.
         /// </summary>
         private static readonly Dictionary<Type, Func<T, PropertyInfo, string>> DePopulators = new Dictionary<Type, Func<T, PropertyInfo, string>>()
         {
@@ -214,6 +247,18 @@
         /// </summary>
         private static string TimeSpanDepopulator(T item, PropertyInfo prop) => ((TimeSpan)prop.GetValue(item)).TotalSeconds.ToString();
         private static string TimeSpanDepopulatorNullable(T item, PropertyInfo prop) => ((TimeSpan?)prop.GetValue(item))?.TotalSeconds.ToString() ?? string.Empty;
+        /// <summary>
+        /// Enums are written as their underlying integer, so renaming a member does not break stored
+        /// records, and PopulateEnum reads the number back. A null nullable enum gives an empty
+        /// string, which ToDataDictionary then drops.
+        /// </summary>
+        private static string EnumDepopulator(T item, PropertyInfo prop)
+        {
+            var value = prop.GetValue(item);
+            if (value == null) return string.Empty;
+            var enumType = EnumTypeOf(prop.PropertyType);
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)).ToString();
+        }
 
 
         public Dictionary<string, string> ToDataDictionary(T item)
@@ -221,7 +266,8 @@
             var storage = new Dictionary<string, string>();
 
             // Properties come from item.GetType(), the runtime type, so a derived object can
-            // contribute properties that T lacks. Their types must still appear in DePopulators.
+            // contribute properties that T lacks. Their types must still appear in DePopulators or
+            // be enums.
             foreach (var pair in item.GetType().StringablePublicProperties())
             {
                 var key = pair.Key;
@@ -229,7 +275,10 @@
                     key = pair.Value.GetCustomAttribute<DatabaseColumnAttribute>().Name.ToLower();
 
                 Func<T, PropertyInfo, string> mapping;
-                if (DePopulators.TryGetValue(pair.Value.PropertyType, out mapping))
+                if (!DePopulators.TryGetValue(pair.Value.PropertyType, out mapping) && EnumTypeOf(pair.Value.PropertyType) != null)
+                    mapping = EnumDepopulator;
+
+                if (mapping != null)
                 {
                     var mapped = mapping(item, pair.Value);
                     // Results rejected by IsEmpty leave no key. The nullable and date depopulators
